The headline above the services list only follows scrolling if the list's ScrollViewer is its very first visual child. Any template that wraps the ScrollViewer, for example in a Border, leaves the headline stuck on the group it showed when the control loaded. Each further Loaded also adds another scroll subscription that is never released, even after the control is unloaded. The headline should track the topmost visible group whatever the list's template looks like. The control should hold exactly one scroll subscription while it is loaded and none after it is unloaded.

Today the Loaded handler looks at exactly one node of the list's visual tree: VisualTreeHelper.GetChild(ItemList, 0). If that node is a ScrollViewer, it subscribes ScrollViewer_ScrollChanged to it. If it is anything else, scroll tracking silently never happens. The default ListBox and ListView templates probably put a Border between the control and its ScrollViewer, so ItemList can easily sit on exactly the path that fails. The headline is then set once from lastScrollOffset and never changes, however far the user scrolls.

Take an example. The items have the modes Automatic, Automatic, Manual, Manual, and the first child of ItemList is a Border whose child is the ScrollViewer. Under the present lines the `is ScrollViewer` test is false and no handler is attached. The headline shows the text for "Automatic.Headline" because lastScrollOffset is 0. When the user scrolls to a vertical offset of 2.4, the text stays on Automatic. Under the new lines the ScrollViewer is found below the Border and hooked. The same scroll truncates to index 2, and the headline switches to the text for "Manual.Headline".

There is a second problem in the same handler. Loaded is not a one-off event. It fires again every time the control is placed back into a live tree, and this control is shown in modal dialogs that can be opened repeatedly. Each time the present code finds a ScrollViewer, it adds ScrollViewer_ScrollChanged again without removing the earlier subscription. Nothing is ever unsubscribed on Unloaded either. The duplicates are mostly harmless, because the second invocation sees scrollOffset equal to lastScrollOffset and does nothing. Still, they pile up, and they keep the ScrollViewer and the control referencing each other for no reason.

My plan has three parts. First, replace the single GetChild probe with a small recursive search, FindScrollViewer. It walks the visual tree below ItemList depth first and returns the first ScrollViewer it meets. It checks child i before descending into it, and it finishes that subtree before moving to child i+1. So when the first child is itself a ScrollViewer, it returns exactly what the present code picks. The templates that already work keep working the same way.

Second, subscriptions should be handled in one place. A helper, UnhookScrollViewer, removes the handler from the stored scrollViewer and clears the field. Loaded calls it before searching and hooking again, so repeated Loaded events leave exactly one subscription. A new Unloaded handler, registered in the constructor next to Loaded, calls it as well. That way nothing stays attached while the control is out of the tree. The ScrollChanged handler still reads this.scrollViewer.VerticalOffset. That stays safe, because events only arrive while the field holds the hooked viewer.

Third, the headline lookup is currently written out twice, once in Loaded with lastScrollOffset and once in the scroll handler with scrollOffset. The two copies differ only in the index. I am pulling them into UpdateHeadline(int index), which keeps the exact key building. For an item with OptStartMode set, the key is the enum name plus ".Headline". For one without it, the key is "Optional.Headline". The comment that explains the resource key moves along with the code. The range checks stay where they are in both callers, so an empty list still leaves the headline unset. The scroll handler still only updates when the truncated index changes and is in range.

I considered another approach: finding the ScrollViewer through the list's template with Template.FindName and a part name. That ties the control to a specific template and part name, and a template change would break it the same way it breaks today. The visual tree walk only relies on a ScrollViewer existing somewhere below the list, which is all the scroll logic needs. I also considered handling ScrollViewer.ScrollChanged as a routed event on ItemList itself. That would avoid the search, but the handler would then need a reference to the right viewer to read VerticalOffset, and nested viewers inside item templates would be mistaken for the list's own. Hooking the viewer I found keeps the current semantics.

Edge cases come next. When the template has not produced any visual children yet, the present code's GetChild(ItemList, 0) would throw. The search simply finds no children and returns null, so no handler is attached and the headline is still set from the stored offset. When no ScrollViewer exists at all, the behaviour matches the old failing path: no tracking, headline set once. lastScrollOffset is deliberately not reset on Unloaded. When the dialog is reopened, Loaded restores the headline for the position the user last saw, as it does now. The cast to WindowsService and the dereference of OptStartMode are kept as they are, so a foreign item type still fails the same way as before.

The offset-as-index assumption stays. It only holds with logical, item-based scrolling. Switching to pixel-based scrolling would need item container measurement, which is a different change. The comment on lastScrollOffset still describes the code correctly. The header comment at the top of the file currently says the Loaded handler "hooks the list's inner ScrollViewer" and that lastScrollOffset is shared between "the two handlers". With an Unloaded handler added and the lookup being a search, that wording becomes inaccurate, so I am rewording it. I am also adding a short doc comment to the scrollViewer field saying it holds the currently hooked viewer or null.

Nothing that callers use changes. The constructor still takes a List<WindowsService>, and WindowsServicesOptimizerBase still builds the control from WSOCore.Items. The separator marking in the constructor is untouched. Only the private lifecycle and headline code changes. No new imports are needed: DependencyObject comes from System.Windows and VisualTreeHelper from System.Windows.Media, both of which the file already uses.

A test should pin down the following. A list whose template wraps the ScrollViewer in a Border updates the headline when the vertical offset moves into a different group. A template whose first child is the ScrollViewer behaves exactly as before. Raising Loaded twice and then scrolling invokes the handler once per scroll event. After Unloaded, the former ScrollViewer no longer calls into the control. An empty list leaves SeparatorText unchanged after Loaded.

@@ -2,8 +2,9 @@
  * Lists services grouped by recommended start mode, flags the first entry of each group so it
  * draws a separator, and keeps a headline above the list that names the group of the topmost
  * visible entry. The constructor marks group boundaries and binds the list. The Loaded handler
- * refreshes the items, hooks the list's inner ScrollViewer and sets the headline from the stored
- * offset. Scroll events then update the headline, and lastScrollOffset is shared between the two
+ * refreshes the items, searches the list's visual tree for its ScrollViewer, hooks it once and
+ * sets the headline from the stored offset; the Unloaded handler releases that hook. Scroll
+ * events then update the headline, and lastScrollOffset is shared between the Loaded and scroll
  * handlers.
  */
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class DetailCtrl : UserControl
     {
+        /// <summary>
+        /// The ScrollViewer whose ScrollChanged event is currently hooked, or null if none is.
+        /// </summary>
         private ScrollViewer scrollViewer;
         /// <summary>
         /// The index of the topmost visible item, taken from the vertical scroll offset.
@@ -42,6 +46,7 @@
 
             ItemList.ItemsSource = baseSource;
             this.Loaded += DetailCtrl_Loaded;
+            this.Unloaded += DetailCtrl_Unloaded;
         }
 
         private void DetailCtrl_Loaded(object sender, RoutedEventArgs e)
@@ -49,27 +54,28 @@
             // the list is filled again by every check
             ItemList.Items.Refresh();
 
-            // Scroll tracking only happens when the list's first visual child is a ScrollViewer.
-            if (VisualTreeHelper.GetChild(ItemList, 0) is ScrollViewer)
+            // Loaded fires again whenever the control is shown anew, so the previous
+            // subscription is dropped before the ScrollViewer is looked up and hooked again.
+            UnhookScrollViewer();
+
+            // The ScrollViewer may sit anywhere below the list, e.g. inside a Border that the
+            // list's template wraps around it. Without one, scrolling is not tracked.
+            scrollViewer = FindScrollViewer(ItemList);
+            if (scrollViewer != null)
             {
-                scrollViewer = (ScrollViewer)VisualTreeHelper.GetChild(ItemList, 0);
                 scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             }
 
             // An empty list fails this check, so the headline stays unset.
             if (lastScrollOffset >= 0 && lastScrollOffset < ItemList.Items.Count)
             {
-                if ((ItemList.Items[lastScrollOffset] as WindowsService).OptStartMode.HasValue)
-                {
-                    // The resource key is the enum name plus ".Headline", so Manual looks up
-                    // "Manual.Headline".
-                    SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString((ItemList.Items[lastScrollOffset] as WindowsService).OptStartMode.ToString() + ".Headline");
-                }
-                else
-                {
-                    SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString("Optional.Headline");
-                }
+                UpdateHeadline(lastScrollOffset);
             }
+        }
+
+        private void DetailCtrl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            UnhookScrollViewer();
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -83,16 +89,61 @@
             if (scrollOffset != this.lastScrollOffset && scrollOffset >= 0 && scrollOffset < ItemList.Items.Count)
             {
                 this.lastScrollOffset = scrollOffset;
+                UpdateHeadline(scrollOffset);
+            }
+        }
 
-                if ((ItemList.Items[scrollOffset] as WindowsService).OptStartMode.HasValue)
+        /// <summary>
+        /// Sets the headline to the group of the item at the given index. Items without a
+        /// recommended start mode belong to the optional group.
+        /// </summary>
+        private void UpdateHeadline(int index)
+        {
+            WindowsService service = ItemList.Items[index] as WindowsService;
+
+            if (service.OptStartMode.HasValue)
+            {
+                // The resource key is the enum name plus ".Headline", so Manual looks up
+                // "Manual.Headline".
+                SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString(service.OptStartMode.ToString() + ".Headline");
+            }
+            else
+            {
+                SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString("Optional.Headline");
+            }
+        }
+
+        private void UnhookScrollViewer()
+        {
+            if (scrollViewer != null)
+            {
+                scrollViewer.ScrollChanged -= ScrollViewer_ScrollChanged;
+                scrollViewer = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches the visual tree below the given element depth first and returns the first
+        /// ScrollViewer found, or null if there is none.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child is ScrollViewer)
                 {
-                    SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString((ItemList.Items[scrollOffset] as WindowsService).OptStartMode.ToString() + ".Headline");
+                    return (ScrollViewer)child;
                 }
-                else
+
+                ScrollViewer nested = FindScrollViewer(child);
+                if (nested != null)
                 {
-                    SeparatorText.Text = WindowsServicesOptimizer.Properties.Resources.ResourceManager.GetString("Optional.Headline");
+                    return nested;
                 }
             }
+
+            return null;
         }
     }
 }
